When the logging level sends messages to the Windows event log and that log cannot be written to, for example because the event source is not registered, the message is silently lost. The file levels already fall back to the event log. Event log levels should fall back to the daily log file in the same way, so that diagnostics survive.

Today the two event log levels, minimalToEventLog and verboseToEventLog, create an EventLog, set its Source and call WriteEntry inside a try block with an empty catch. The inline comment says it plainly: any failure, such as an unusable event source, is swallowed and the message is lost. A common cause is an event source that was never registered, which needs administrative rights to create. In that case every message is dropped, and there is no trace of why. The file levels are already protected the other way round: if the StreamWriter throws, their catch block writes the same text to the event log. The event log levels have no such safety net.

The fix is to give the event log case a fallback that mirrors the file case. Its catch block writes the message to the same daily file, with the same name, append mode and timestamp header the file levels use, so fallback entries sit alongside normal file entries. I considered moving the file write into a shared helper. However, the file case already repeats the event log write inline for its own fallback, so repeating the file write inline keeps both branches written the same way and leaves the file-level path alone. The fallback write sits in its own try with an empty catch, so the promise that every exception during writing is discarded still holds. The header comment and the inline comment both need updating to describe the new behaviour.

Some edge cases. If the file write also fails, nothing is written and nothing escapes, exactly as when both targets fail on the file levels. The file entry carries no EntryType, so an Error that falls back to the file looks like any other entry. That matches how the file levels already record messages. The off level is untouched because it has no case in the switch, and levels not listed by the caller are untouched because the applicableLevels check comes first.

Suppose Debug is 1 and the event source is not registered. A call with "Error: x" writes nothing today. With the change it appends a header of the form <<<<<<dd/MM/yyyy HH:mm:ss>>>>>> followed by "Error: x" to that day's file. Suppose Debug is 3 and the event log works. Both before and after, the entry goes only to the event log. A test should pin the first case: with no usable source, an event log level produces a file entry. The existing "to the event log" test probably has to be checked, because it may rely on no file appearing when the event log write fails.

@@ -2,8 +2,9 @@
  * Writes a diagnostic message either to the Windows event log or to a daily text file beside the
  * program, depending on the integer Debug setting read as a LoggingLevel. Callers pass the levels
  * at which their message matters, so a message is written only when the current setting is one of
- * them. If the file cannot be written, the message goes to the event log instead. Every exception
- * raised during writing is discarded.
+ * them. If the file cannot be written, the message goes to the event log instead, and if the event
+ * log cannot be written, the message goes to the daily file instead. Every exception raised during
+ * writing is discarded.
  */
 using System;
 using System.Diagnostics;
@@ -44,14 +45,24 @@
                         case LoggingLevel.verboseToEventLog:
                             try
                             {
-                                // Any failure here, such as an unusable event source, is swallowed
-                                // and the message is lost.
                                 var oEventLog = new EventLog();
                                 oEventLog.Source = "BRIRENEXPrintQueueMonitor";
                                 oEventLog.WriteEntry(strLogText, EntryType);
                             }
                             catch (Exception)
                             {
+                                // When the event log cannot be used, such as with an unusable event
+                                // source, the same text goes to the daily file so it is not lost.
+                                try
+                                {
+                                    using (StreamWriter writer = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\" + DateTime.Now.ToString("yyyyMMdd") + "BRIRENEXPrintQueueMonitorLog.txt", true))
+                                    {
+                                        writer.WriteLine("<<<<<<" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">>>>>>" + "\r\n" + strLogText + "\r\n");
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                             break;
                         case LoggingLevel.minimalToFile:
